Looking up problem items by waybill or bag number only works when the number arrives perfectly clean. A number with a leading space or a trailing carriage return is matched with that whitespace included, so existing records are missed, the waybill count comes out too low and the frozen-order check can read as normal. A blank number is searched for as well, although it identifies nothing. Whitespace around the number should not affect any of these five lookups, and a blank or missing number should give an empty list or 0. Clean numbers must behave as they do today.

Five lookups here take a bare number as their only argument: GetByWaybillNoNotRevoke, SelectWaybillNo, SelectWaybillNoCount, the frozen-state check and FindBagNo. Each of them builds a statement id and hands the string it was given straight to ExecuteQueryForList or ExecuteQueryForObject<int>. Nothing between the caller and the database looks at the string, so whatever whitespace comes with the number becomes part of the value being matched.

That matters because of how such numbers usually get into a system. They are typed, pasted from a spreadsheet or read by a scanner, and a scanner often ends its input with a carriage return or a tab. A person reading the value sees the right number, yet the comparison is made against a different string. Some databases ignore trailing spaces when comparing text, but a leading space or a control character is probably significant everywhere.

The failure is quiet. The list methods return an empty list, which is also the honest answer for a number with no records. The count goes down to 0, which means the same thing. The frozen-state check is the worst of them: its summary says 1 is busy and 0 is normal, and an int query that finds no row most likely yields 0. A badly padded number therefore probably reads as an order that is not frozen.

I know of callers that lean on these answers. The problem handling service sets HaveRevoked from SelectWaybillNoCount being greater than 1, and the insured problem service reads GetByWaybillNoNotRevoke with the number from its application record. Neither can tell a missed match from a true absence, so a padded number turns into a wrong decision and no error.

Take three records stored under 7700123 and a call to SelectWaybillNoCount with that number followed by a carriage return. Under the present lines the carriage return is sent along, the statement probably matches nothing, and the result is 0, so a test for more than one is false. With the whitespace removed first, the statement receives 7700123, the result is 3, and the same test is true.

The second case is the blank number. Trimming alone would turn a string of three spaces into an empty string and send that to the statement, and an empty string may well equal the stored value of every record saved without a number. A waybill lookup would then return a group of unrelated problem items, and a count above 1 would suggest duplicates that do not exist. An empty string passed today already runs that risk, so the two cases belong together.

A blank number identifies no waybill and no bag, so the right answer is that nothing matches: an empty list from the three list lookups and 0 from the two int lookups. For FindBagNo called with three spaces, the present lines bind those spaces as the bag code. The new lines return an empty list and leave the database alone. I treat null the same way, because a record without a number can just as easily carry null as an empty string.

I considered throwing for a blank number and decided against it. A caller may be checking an item that legitimately has no waybill, and an exception would stop work that goes through today. The empty list and 0 are results every caller already has to handle, since an unknown number is expected to produce them too.

Trimming in the services is the other obvious place, but it has to be repeated at each call and remembered for each new one. These methods are where a bare number becomes a statement parameter, so one rule here covers every route. Trimming inside the SQL would mean wrapping the column or the parameter in five statements, and a function on the column can keep an index from being used.

Within this class I prefer two small private helpers over repeating the steps five times. QueryListByNumber serves the three list lookups and QueryIntByNumber the two int lookups, and both take the number through TrimNumber so the definition of blank cannot drift between them. Each public method still builds its own sqlId from its own statement name, so finding a statement by its name works as before. The signatures stay as they are, including the capital W in the WaybillNo parameter of the count method, which a named argument could depend on.

Trim with no arguments is the right tool. It removes spaces, tabs, carriage returns, line feeds and the full-width space that Chinese input methods produce, and only at the two ends. I leave whitespace inside a number alone, because joining the two halves would be a guess about what was meant. A number without outer whitespace comes through unchanged, so clean input sends the same parameter to the same statement as today.

There is one risk I want checked before this goes out. If some stored numbers themselves carry whitespace, a caller that reads such a value back and looks it up again finds the record today through the identical padding, and would stop finding it once the padding is stripped. I expect stored values to be clean, but a query for waybill and bag numbers that differ from their trimmed form would settle it, and any hits should be cleaned up in the data.

The comments need to follow the behaviour. The header describes the data methods as passing their parameter on, so it has to mention these lookups as the exception. The remark in SelectWaybillNo that the raw waybill string is the parameter becomes false and has to change. The returns text of each of the five methods should state the blank result, since that is something a caller will notice and may want to rely on.

A test should replace the inherited query calls with a recorder, or run against a small database. It should pin down that 7700123 with a leading space, a trailing tab or a trailing carriage return sends exactly 7700123 for each of the five methods. It should also show that null, an empty string and a string of spaces give an empty, non-null list or 0 with no statement executed. A last case should confirm that a number with a space in the middle reaches the statement with that space intact.

@@ -6,7 +6,9 @@
  * namespace value this class uses; the class declares no other fields. Reads return one record, a
  * list, a page or a scalar, and writes return the affected-row count or nothing. Every void
  * method, plus GetDistrict and GetConfigure, rejects a null argument before any statement is
- * built.
+ * built. The five lookups by a bare waybill or bag number do not pass their argument on as it is:
+ * they strip the whitespace around the number first, and a blank number runs no statement and is
+ * answered with an empty list or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -206,14 +208,60 @@
         /// 根据运单号=获取未撤销的投诉信息
         /// </summary>
         /// <param name="waybillNo"></param>
-        /// <returns></returns>
+        /// <returns>空白运单号返回空列表</returns>
         public IList<ProblemApplyInfo> GetByWaybillNoNotRevoke(string waybillNo)
         {
             string sqlId = WrapStatementName("GetByWaybillNoNotRevoke");
             // Returns a list, so a waybill number matching several records yields all of them, and
-            // a number matching none yields an empty list rather than null under iBATIS list
-            // queries.
-            return base.ExecuteQueryForList<ProblemApplyInfo>(sqlId, waybillNo);
+            // a number that is blank or matches none yields an empty list rather than null.
+            return QueryListByNumber(sqlId, waybillNo);
+        }
+
+        /// <summary>
+        /// 按单号(运单号、袋号)查询列表，单号首尾的空白不参与匹配
+        /// </summary>
+        /// <param name="sqlId"></param>
+        /// <param name="number"></param>
+        /// <returns>空白单号返回空列表</returns>
+        private IList<ProblemApplyInfo> QueryListByNumber(string sqlId, string number)
+        {
+            string key = TrimNumber(number);
+            // A blank number identifies nothing, yet as a parameter it could match every record
+            // stored without a number, so it is answered here and never reaches the statement.
+            if (key.Length == 0)
+            {
+                return new List<ProblemApplyInfo>();
+            }
+            return base.ExecuteQueryForList<ProblemApplyInfo>(sqlId, key);
+        }
+
+        /// <summary>
+        /// 按单号查询单个整数(数量、状态)，单号首尾的空白不参与匹配
+        /// </summary>
+        /// <param name="sqlId"></param>
+        /// <param name="number"></param>
+        /// <returns>空白单号返回0</returns>
+        private int QueryIntByNumber(string sqlId, string number)
+        {
+            string key = TrimNumber(number);
+            // Same rule as QueryListByNumber: a blank number matches no record.
+            if (key.Length == 0)
+            {
+                return 0;
+            }
+            return base.ExecuteQueryForObject<int>(sqlId, key);
+        }
+
+        /// <summary>
+        /// 去除单号首尾的空白(空格、制表符、回车换行)
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string TrimNumber(string number)
+        {
+            // Typed, pasted or scanned numbers can carry whitespace at either end; whitespace
+            // inside the number is left alone. A missing number counts as blank.
+            return number == null ? string.Empty : number.Trim();
         }
 
         /// <summary>
@@ -314,13 +362,13 @@
         /// <summary>
         /// 根据运单号获取
         /// </summary>
-        /// <returns></returns>
+        /// <returns>空白运单号返回空列表</returns>
         public IList<ProblemApplyInfo> SelectWaybillNo(string waybillNo)
         {
             string sqlId = WrapStatementName("SelectWaybillNo");
-            // The raw waybill string is the parameter; unlike GetByWaybillNoNotRevoke this runs
-            // SelectWaybillNo, so the two can return different subsets for the same number.
-            return base.ExecuteQueryForList<ProblemApplyInfo>(sqlId, waybillNo);
+            // The trimmed waybill number is the parameter; unlike GetByWaybillNoNotRevoke this
+            // runs SelectWaybillNo, so the two can return different subsets for the same number.
+            return QueryListByNumber(sqlId, waybillNo);
         }
         /// <summary>
         /// 问题件类型
@@ -377,13 +425,14 @@
         /// 根据运单号查询全部
         /// </summary>
         /// <param name="WaybillNo"></param>
-        /// <returns></returns>
+        /// <returns>空白运单号返回0</returns>
         public int SelectWaybillNoCount(string WaybillNo)
         {
             string sqlId = WrapStatementName("SelectWaybillNoCount");
-            // A scalar count query: the waybill string is the parameter and the single result maps
-            // to int, so for example three matching records come back as 3.
-            return base.ExecuteQueryForObject<int>(sqlId, WaybillNo);
+            // A scalar count query: the trimmed waybill number is the parameter and the single
+            // result maps to int, so for example three matching records come back as 3. Records
+            // stored without a number are never counted as sharing one.
+            return QueryIntByNumber(sqlId, WaybillNo);
         }
 
         /// <summary>
@@ -571,13 +620,14 @@
         /// <summary>
         /// 根据运单号查询天猫库存订单 是否冻结状态为1（繁忙） 还是0(正常)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>空白运单号返回0</returns>
         public int SelectWaybillNoByTaobao(string waybillNo)
         {
             string sqlId = WrapStatementName("SelectWaybillNoByTaobao");
-            // The waybill string is the only parameter and the single result maps to int; the
-            // caller reads the state from that number.
-            return base.ExecuteQueryForObject<int>(sqlId, waybillNo);
+            // The trimmed waybill number is the only parameter and the single result maps to int;
+            // the caller reads the state from that number, so stray whitespace must not turn a
+            // frozen order into one that is not found.
+            return QueryIntByNumber(sqlId, waybillNo);
         }
 
         /// <summary>
@@ -691,13 +741,13 @@
         /// 根据袋号查询问题件
         /// </summary>
         /// <param name="no">袋子编号</param>
-        /// <returns>问题件备案信息实体类</returns>
+        /// <returns>问题件备案信息实体类，空白袋号返回空列表</returns>
         public IList<ProblemApplyInfo> FindBagNo(string no)
         {
             string sqlId = WrapStatementName("FindByBagCode");
-            // The method is FindBagNo but the statement is FindByBagCode; the bag number string is
-            // bound as the single parameter.
-            return base.ExecuteQueryForList<ProblemApplyInfo>(sqlId, no);
+            // The method is FindBagNo but the statement is FindByBagCode; the trimmed bag number
+            // is bound as the single parameter.
+            return QueryListByNumber(sqlId, no);
         } 
         
         public IList<ArbitrationConsultInfo> FindArbitrationConsultInfo(ArbitrationConsultCriterion criterion)
